Code in this assembly that drives the host window can only read and set its left, top, width and height through separate calls. Anyone who wants to remember a window's placement and put it back must carry four loose integers and choose an order for the setters. A careless order pushes the window far outside both its old and new position on the way. Let callers read and apply the placement as one value, without needless setter calls, and fit a remembered placement into a given area. The COM contract must stay exactly as it is.

The interface exposes the geometry of the host window one integer at a time. GetWidth, SetHeight and GetLeft are each a separate member with its own DispId, and nothing ties them together. Code that wants to know where the window is has to make four calls and keep four integers that only make sense as a group. Putting the window back takes four more calls, and the interface gives no hint about their order.

The order matters because each setter is a complete call, so the host probably applies it at once. Take a window with left 1000 and width 800, which spans 1000 to 1800 horizontally. Suppose a caller wants left 0 and width 1800. Following the declaration order, the caller uses SetWidth(1800) first, and the window then spans 1000 to 2800. Only the following SetLeft(0) brings it to 0 to 1800. The window has reached 1000 units past both its old and its new right edge.

Swapping the two calls everywhere does not cure this. Going the other way, from left 0 and width 1800 to left 1000 and width 800, moving first gives a span of 1000 to 2800 again. Here the width has to be set first, which gives 0 to 800, and then the move gives 1000 to 1800. So the right order depends on whether the size shrinks or grows, and that is a rule I do not want every caller to rediscover.

The obvious home for a combined call would be the interface itself, but I rule that out. It is marked InterfaceIsDual and has a fixed Guid, so its members are a binary contract for vtable clients and a numbered contract for late-bound ones. Even a member appended after Resolve would change the shape of a published interface under the same interface ID. It would also force every implementing class to gain a new method before the program compiles again.

A second COM interface with its own Guid would be the proper route if external clients needed a single round trip. It would do nothing until the host class implements it, though, and that class lives elsewhere. IComAutomationHost is internal, so the code that can name it is code in this assembly, and that code can be served without touching COM at all. Extension methods over the existing getters and setters work with any implementation from the start.

I therefore use a small value type, ComWindowBounds, with Left, Top, Width and Height as readonly fields, and a static class with GetBounds and SetBounds for any IComAutomationHost. The value type never appears in a COM signature, so it needs no Guid, no layout attribute and no marshalling. I prefer my own struct to a rectangle type from a drawing library, because that could require an assembly reference which this file does not need today.

GetBounds calls the four getters and returns their results unchanged. SetBounds starts by reading the current bounds, because it needs them to tell shrinking from growing. It then sets a smaller width or height, moves left and top where they differ, and finally sets a larger width or height. Each dimension can match only one of the two size comparisons, so every changed value is set exactly once, and an unchanged value is not set at all.

This order keeps the intermediate spans under control on each axis. When the width shrinks, the step before the move has the old left edge and the smaller width, which lies within the old span. When the width grows, the step after the move has the new left edge and the smaller old width, which lies within the new span. The same argument holds for top and height. For the first example the calls become SetLeft(0) and then SetWidth(1800), with spans of 0 to 800 and 0 to 1800.

The price is four reads before any write, so a full placement change costs eight calls on the host. If the host sits behind a runtime callable wrapper in another process, each of them is a round trip. I accept that, since placing a window is a rare operation, and the reads also avoid setters that would change nothing. The sequence is still not atomic, and the comment on SetBounds should not suggest that it is.

A remembered placement may no longer fit the space available, for example after a move to a smaller screen. FitInside on the value type covers this without talking to the host. It first limits the size to the area and then clamps the position. With left 2000, top 100, width 900 and height 700 in an area of 1280 by 720 at the origin, the size stays as it is. Left becomes 380 and top becomes 20, so the right and bottom edges land on 1280 and 720.

Limiting the size first matters for the clamp. Once the width is no larger than the area's width, the greatest allowed left is never less than the area's left, so the two limits cannot contradict each other. An area with a negative left, such as a screen to the left of the main one, needs no special case, because the limits are computed from the area's own left and top. I keep FitInside separate from SetBounds, because only the caller knows which area applies.

Window state stays out of this on purpose. GetWindowState and SetWindowState are separate members, and the numbers that the host reports for a maximised or minimised window are its own business. SetBounds does not change the state, so a caller who wants a particular state must set it separately. How the real host treats a size set in such a state still has to be checked, and so does any minimum size it enforces. If the host adjusts a value, a fresh GetBounds shows what it accepted.

The comments need to follow the code. The header describes only the COM interface, so it should mention the managed helpers as well. A remark on the interface should say why helpers belong outside it, so that the next person does not append them to the vtable. Short summaries on GetWindowState, GetWidth and GetLeft can point readers from the single members to the combined calls. None of this alters a DispId, a signature or the member order, and existing callers of the single setters are unaffected.

A test needs only a fake host that stores four integers and records its setter calls. It should pin down that a growing window is moved before it is resized, that a shrinking one is resized before it is moved, and that applying the current bounds calls no setter. A mixed case, where the width shrinks while the height grows, is worth having because the two axes then take different paths. FitInside can be tested on its own with the 1280 by 720 example, an oversized window and an area with a negative left.

@@ -4,6 +4,9 @@
  * methods, followed by document actions such as Open, Save and Close, then indexed item operations
  * that take an int index and a short kind. Object parameters travel as VARIANTs, and several calls
  * return the interop types ComItemInfo, ComPropertyInfo and ComNodeInfo.
+ *
+ * Managed helpers next to the interface read and apply the window position and size as one value.
+ * They are built on the interface members and are not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +21,10 @@
     /// This GUID is the interface ID that COM clients bind to, so changing it stops existing
     /// clients from finding the interface.
     /// </summary>
+    /// <remarks>
+    /// Conveniences for managed callers belong in <see cref="ComWindowBoundsExtensions"/> or a
+    /// similar class, not here, because every member added here changes the COM contract.
+    /// </remarks>
     [Guid("6BC05A72-8EC8-11D2-B346-0000E835AA2C")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     internal interface IComAutomationHost
@@ -51,12 +58,20 @@
         [DispId(14)]
         void SetModified(bool value);
 
+        /// <summary>
+        /// The window state is independent of the bounds helpers: applying a
+        /// <see cref="ComWindowBounds"/> neither reads nor changes it.
+        /// </summary>
         [DispId(15)]
         WindowState GetWindowState();
 
         [DispId(16)]
         void SetWindowState(WindowState value);
 
+        /// <summary>
+        /// Width, height, left and top are separate calls. Managed callers that need all four can
+        /// use <see cref="ComWindowBoundsExtensions.GetBounds"/>.
+        /// </summary>
         [DispId(17)]
         int GetWidth();
 
@@ -69,6 +84,10 @@
         [DispId(20)]
         void SetHeight(int value);
 
+        /// <summary>
+        /// To move and resize together, managed callers can use
+        /// <see cref="ComWindowBoundsExtensions.SetBounds"/>, which picks a safe setter order.
+        /// </summary>
         [DispId(21)]
         int GetLeft();
 
@@ -150,4 +169,85 @@
         [DispId(43)]
         ComNodeInfo Resolve([MarshalAs(UnmanagedType.Struct)] object key);
     }
+
+    /// <summary>
+    /// Position and size of the host window as one value, in the unit the host itself reports.
+    /// It never crosses the COM boundary, so it carries no marshalling attributes.
+    /// </summary>
+    internal struct ComWindowBounds
+    {
+        public readonly int Left;
+
+        public readonly int Top;
+
+        public readonly int Width;
+
+        public readonly int Height;
+
+        public ComWindowBounds(int left, int top, int width, int height)
+        {
+            Left = left;
+            Top = top;
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
+        /// Returns these bounds shrunk where they are larger than the area, then shifted by the
+        /// least amount that puts them inside it.
+        /// </summary>
+        public ComWindowBounds FitInside(ComWindowBounds area)
+        {
+            int width = Math.Min(Width, area.Width);
+            int height = Math.Min(Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(Left, area.Left + area.Width - width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Top + area.Height - height));
+            return new ComWindowBounds(left, top, width, height);
+        }
+    }
+
+    /// <summary>
+    /// Reads and applies the window bounds of a host through its single-value members.
+    /// </summary>
+    internal static class ComWindowBoundsExtensions
+    {
+        public static ComWindowBounds GetBounds(this IComAutomationHost host)
+        {
+            return new ComWindowBounds(host.GetLeft(), host.GetTop(), host.GetWidth(), host.GetHeight());
+        }
+
+        /// <summary>
+        /// Applies the bounds with one setter call for each value that differs. The calls are not
+        /// atomic: a dimension that shrinks is set before the move and one that grows after it, so
+        /// that each step stays within the old or the new span on its axis.
+        /// </summary>
+        public static void SetBounds(this IComAutomationHost host, ComWindowBounds bounds)
+        {
+            ComWindowBounds current = host.GetBounds();
+            if (bounds.Width < current.Width)
+            {
+                host.SetWidth(bounds.Width);
+            }
+            if (bounds.Height < current.Height)
+            {
+                host.SetHeight(bounds.Height);
+            }
+            if (bounds.Left != current.Left)
+            {
+                host.SetLeft(bounds.Left);
+            }
+            if (bounds.Top != current.Top)
+            {
+                host.SetTop(bounds.Top);
+            }
+            if (bounds.Width > current.Width)
+            {
+                host.SetWidth(bounds.Width);
+            }
+            if (bounds.Height > current.Height)
+            {
+                host.SetHeight(bounds.Height);
+            }
+        }
+    }
 }
